After a won fight the next one starts by itself, but after a defeat the game stops and waits until something skips the wait. Anyone who leaves the game running loses all further progress to one unlucky fight. Please let players choose to have lost fights repeated automatically after a short countdown. It should be off by default, remembered between sessions and switchable while the game is already waiting after a defeat. It must give up after a few defeats in a row, until the player steps in. The interface needs to read the remaining time and attempts.

The two outcomes of EndFight are treated very differently. A win sets timer to timerNext, which is a real countdown. A loss sets timer to -1, and the Ending case of GameTick only does anything when timer is not -1. So a defeat parks the state machine in Ending with nothing counting down, and the comment there says as much: the fight resumes only when something else acts, with SkipTimer setting 0 and the next tick running OnEndEnd and StartFight.

That is a sensible default for a player at the screen, who may want to change something before trying again. It is a poor fit for a game that otherwise advances on its own. A single defeat ends the unattended run, however likely the next attempt is to succeed.

The path I need already exists. Because SkipTimer can turn the -1 into 0 and have the next tick repeat the fight, any positive timer in the same state does the same after a delay. I therefore don't need a new FightStates value or a second timer. A lost fight that should be repeated gets timerRetry, which is 90 in tick time, and the Ending case counts it down like the pause after a win. A separate state would oblige everything that asks about Ending to learn about it too.

With a loss and a deltaTime of 1, the present lines leave timer at -1 on every tick, so nothing moves. With the option on, the same loss sets timer to 90, the first tick brings it to 89, and the ninetieth brings it to 0, where the fight repeats. With the option off, timer is still -1 after a loss and the wait is the one we have today.

An unlimited repeat would be wrong. If the player is simply too weak for the level, the game would lose the same fight forever, raising its defeat hooks every time. I limit it to three automatic repeats in a row. The first, second and third defeats each schedule a repeat and take automaticRetries to 1, 2 and 3. The fourth finds the limit reached and leaves timer at -1, which is the familiar wait. A win sets the count back to 0, and so does aborting.

SkipTimer should also renew the attempts when it is used during that wait, since it is most likely the player asking for another go. It must not do so at other times: skipping the countdown of a fight that is just starting says nothing about defeats. This is why I keep waitingAfterDefeat as a flag of its own. The loss branch sets it, and the win branch, StartFight and AbortFight clear it.

I considered deriving that flag from CurrentState being Ending and HasPlayerWon being false. HasPlayerWon has a public setter, though, and other code assigns it before calling EndFight, so its value between fights is not something I want to lean on. Pausing is the other reason: Pause replaces CurrentState with Empty, so a check on the state would miss a player who opens a menu after a defeat and flips the option there. The flag survives that, and the countdown simply begins to move once the fight is resumed.

Switching the option during the wait needs care in both directions. Turning it on while timer is -1 has to start the countdown at once, otherwise the player sees no effect until the next defeat. Turning it off during a countdown has to put timer back to -1. If SkipTimer has already set timer to 0, neither direction may disturb it: ScheduleRetry only acts on exactly -1, and the off branch only acts when IsRetryPending is true, which requires a timer above 0.

There is one trap in GameTick. OnTickInBetween is raised before the timer is reduced, and a listener there could switch the option off. Timer would then be -1, the subtraction would take it to, say, -2, and the check for zero or less would start the very fight the player has just cancelled. Leaving the case when timer is -1 right after the listeners have run closes that. The outer check has already excluded -1 before the listeners, so an ordinary countdown never takes that exit.

In the loss branch the scheduling goes before OnRepeat, in the spot where timer is assigned now. Listeners to OnRepeat and OnEndBegan can then already read whether a repeat is pending, and if one of them calls SkipTimer its 0 still wins. Scheduling after OnRepeat would be worse, because the code would have to work out whether a listener had changed the timer in the meantime.

AbortFight clears the flag and the count but leaves the timer alone, as it does today. What remains of a repeat countdown is then probably used up in the aborting state, just as the remainder of the pause after a win would be. No fight should come out of that, though it is worth confirming when the feature is tried in the game.

For the interface I expose IsRetryPending, RetryTimeLeft and AutomaticRetriesLeft as read-only properties, next to the IsAutomaticRetry switch. I don't add further delegates: OnRepeat and OnEndBegan already come after the scheduling, and OnTickInBetween is raised on each tick of the countdown, which is enough to redraw a number. Listeners to OnTickInBetween should know that, with the option on, they are also called throughout the countdown after a loss.

The choice is stored in PlayerPrefs under a new key, AutomaticRetry, and read with a default of 0, so existing saves start with the option off and no stored value changes its meaning. The count of repeats is not stored; a new session may well start with fresh attempts. The header comment has to mention both the exception to waiting at -1 and the additional stored setting.

Tests should first pin the default: after a defeat with the option off, IsRetryPending is false, and the level stays where it was, which callers already rely on. With the option on, one defeat should give a pending repeat, 90 in RetryTimeLeft and 2 in AutomaticRetriesLeft. Four defeats in a row should leave nothing pending, and a win, or SkipTimer during the wait, should bring the attempts back to 3. Switching the option on and off during the wait deserves a case as well, including switching it off from an OnTickInBetween listener. Since the setting is saved, each test has to switch it off again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that runs fights as a state machine driven by game ticks. StartFight
  * enters Starting with a timer of 30, GameTick moves Starting to Running, and EndFight enters
- * Ending; after a win the timer then starts the next fight, while after a loss it waits at -1.
+ * Ending; after a win the timer then starts the next fight, while after a loss it waits at -1,
+ * unless automatic retry is switched on and still has attempts left.
  * Public delegates let other code react to each transition and to level and period changes. The
- * current level, highest level and pending boss level are kept in PlayerPrefs. The constructor
+ * current level, highest level, pending boss level and the automatic retry setting are kept in
+ * PlayerPrefs. The constructor
  * subscribes to GameController, DataMonsterCollection and Actions hooks, so the first access
  * touches those singletons.
  */
@@ -77,6 +79,81 @@
 	/// </summary>
 	private int startLevel = -1;
 
+	/// <summary>
+	/// Countdown length in tick time before a lost fight is repeated by itself. It is longer than
+	/// the pause after a win, so there is time to react to the defeat.
+	/// </summary>
+	private const float timerRetry = 90;
+	/// <summary>
+	/// How many lost fights in a row are repeated before the game waits for the player again.
+	/// </summary>
+	private const int automaticRetryLimit = 3;
+
+	/// <summary>
+	/// Off unless the player has switched it on in this or an earlier session.
+	/// </summary>
+	private bool automaticRetry = PlayerPrefs.GetInt("AutomaticRetry", 0) == 1;
+	/// <summary>
+	/// Automatic retries scheduled since the last win, abort or action of the player.
+	/// </summary>
+	private int automaticRetries = 0;
+	/// <summary>
+	/// True from a defeat until the next fight starts or the fight is aborted. Unlike CurrentState
+	/// it keeps its value during a pause.
+	/// </summary>
+	private bool waitingAfterDefeat = false;
+
+	/// <summary>
+	/// Whether a lost fight is repeated after a countdown instead of waiting for SkipTimer.
+	/// </summary>
+	public bool IsAutomaticRetry
+	{
+		get { return automaticRetry; }
+		set
+		{
+			if (value != automaticRetry)
+			{
+				automaticRetry = value;
+				automaticRetries = 0;
+				PlayerPrefs.SetInt("AutomaticRetry", automaticRetry ? 1 : 0);
+
+				// A change during the wait after a defeat takes effect at once.
+				if (automaticRetry)
+				{
+					ScheduleRetry();
+				}
+				else if (IsRetryPending)
+				{
+					timer = -1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the countdown to an automatic retry has time left, also during a pause.
+	/// </summary>
+	public bool IsRetryPending
+	{
+		get { return waitingAfterDefeat && timer > 0; }
+	}
+
+	/// <summary>
+	/// Remaining tick time until the lost fight is repeated; 0 when no retry is pending.
+	/// </summary>
+	public float RetryTimeLeft
+	{
+		get { return IsRetryPending ? timer : 0; }
+	}
+
+	/// <summary>
+	/// Retries that can still be scheduled, not counting a pending one; 0 when the option is off.
+	/// </summary>
+	public int AutomaticRetriesLeft
+	{
+		get { return automaticRetry ? automaticRetryLimit - automaticRetries : 0; }
+	}
+
 	public bool IsActive
 	{
 		get {
@@ -254,6 +331,9 @@
 				if (timer != -1)
 				{
 					if (OnTickInBetween != null) OnTickInBetween(deltaTime);
+					// A listener may have switched automatic retry off, which brings back the open
+					// wait; counting down from -1 would start the fight anyway.
+					if (timer == -1) break;
 					timer -= deltaTime;
 					if (timer <= 0)
 					{
@@ -320,6 +400,7 @@
 		
 		Initialize();
 		timer = timerStart;
+		waitingAfterDefeat = false;
 		CurrentState = FightStates.Starting;
 
 		// Elite only when the formula evaluates to exactly 1; at level 12 it evaluates
@@ -358,6 +439,9 @@
 		{
 			CurrentState = FightStates.Aborting;
 			IsAutomaticNext = false;
+			// The timer keeps its value, but it no longer leads to a retry.
+			waitingAfterDefeat = false;
+			automaticRetries = 0;
 			if (OnAbort != null) OnAbort();
 		}
 	}
@@ -377,6 +461,8 @@
 			// next fight a boss fight at level 6. Winning the boss resets bossLevel to -1 first,
 			// so the next fight is not a boss fight and the level stays at 6.
 			timer = timerNext;
+			waitingAfterDefeat = false;
+			automaticRetries = 0;
 
 			if(IsBossFight) {
 				if (OnBossDown != null) {
@@ -415,8 +501,11 @@
 			AudioController.Instance.PlayAudioClip("fightDefeat");
 			
 			// A loss leaves Ending paused until something else acts; SkipTimer sets 0, and the
-			// next tick then runs OnEndEnd and StartFight.
+			// next tick then runs OnEndEnd and StartFight. Automatic retry replaces the -1 with a
+			// countdown, before OnRepeat, so listeners can already read it or skip it.
 			timer = -1;
+			waitingAfterDefeat = true;
+			ScheduleRetry();
 			if (OnRepeat != null) OnRepeat();
 		}
 
@@ -437,8 +526,31 @@
 	
 	public void SkipTimer()
 	{
+		// Skipping the wait after a loss counts as the player stepping in, so the automatic
+		// retries start over. Skipping any other countdown leaves them alone.
+		if (waitingAfterDefeat)
+		{
+			automaticRetries = 0;
+		}
+
 		// The current countdown ends on the next tick, including the wait after a loss.
 		timer = 0;
+	}
+
+	/// <summary>
+	/// Turns the open wait after a defeat into a countdown, if the option is on and the limit of
+	/// retries in a row has not been reached.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		// Any timer other than -1 is already counting down or has been skipped.
+		if (!automaticRetry || !waitingAfterDefeat || timer != -1) return;
+
+		if (automaticRetries < automaticRetryLimit)
+		{
+			automaticRetries++;
+			timer = timerRetry;
+		}
 	}
 	
 	public void Reset()
